The dropdown helper in ViewKit only builds an empty control. Any view that needs real choices, such as a sex selector or a list of lucky-wheel packages, has to reach into Dropdown.options afterwards. It then also has to remember to refresh the caption, or the caption keeps showing an empty string. Please let the helper take the choices when the dropdown is created, either as plain text entries or as a set of sprites where each entry shows its picture and name. The caption should then show the first choice straight away. Existing calls with only a name and parent must behave exactly as they do now.

Today `dropdown(name, parent)` starts from `image(name, parent)`, adds a `Dropdown` to the same GameObject, and gives it a child `Text` named "Label" as `captionText`. The `text` helper gives that label an empty string. The `options` list is never touched, so every dropdown built here starts with zero entries. A caller like the one that builds the "Sex" dropdown for the player view, or the "Packages" dropdown in the lobby, probably fills the list somewhere else. That work has two steps that are easy to get wrong. Adding to `options` does not update the caption by itself. Someone has to call `RefreshShownValue`, otherwise the "Label" text stays empty while value 0 points at a real option.

The helper already sets up everything else a caller needs at creation time. `button` takes its label and listener, `toggle` takes `isOn` and its listener, and `input` takes its starting text. So the natural gap to close is letting `dropdown` take its entries in the same way. I add a trailing `params string[] options` to the existing method. A call with just a name and a parent still binds to it, with an empty array. Those calls compile unchanged and, because I add nothing and skip the refresh when the array is empty, produce the same object as before: no options and a caption of "". When entries are given, each becomes a `Dropdown.OptionData` in the control's `options`. Then `RefreshShownValue` copies the option at the current value, which is 0, into `captionText`.

Take `dropdown("Sex", info)`. Under the present lines it gives zero options and a "Label" child with text "". Under the new lines it gives the same thing. Now take `dropdown("Sex", info, "Male", "Female")`. It has no equivalent today. With the new lines it gives two options, value 0, and a caption reading "Male".

The second form is for choices that are pictures. The file already makes named sprites, and `sprites("card", 3)` yields card0, card1 and card2. So a `Sprite[]` overload can label each option with the sprite's own name and attach the sprite as the option image. For the picture to show in the closed dropdown, the control also needs a `captionImage`. I create that as a child Image named "Image" through the existing `image` helper, next to the "Label" text. After the refresh, `dropdown("Packages", buy, sprites("card", 3))` shows "card0" in the label, and `captionImage` shows the card0 sprite. `RefreshShownValue` enables the caption image only when the shown option has a sprite, so a sprite-less entry would not draw a blank white box.

I considered one `params object[]` or a single method taking `Dropdown.OptionData[]`. Both push the construction work back onto callers, which is what the helper is meant to remove. Two overloads keep the call sites short. The sprite overload reuses the string one with no entries, so it builds the base control and "Label" caption the same way and only adds its own parts. One naming trap needs care. Inside a method called `dropdown`, a local also called `dropdown` cannot be initialised from a call to `dropdown(...)`, because C# resolves the name to the local. So the overload's local gets a different name. Its loop variable likewise avoids shadowing the `image` helper.

On edge cases: a literal `null` third argument would be ambiguous between the two overloads and would not compile. An explicitly typed null string array is guarded, so it behaves like no options. A null `Sprite[]` or a null element inside it would throw, much as a negative count already throws in `sprites`. I leave that as a caller error rather than quietly dropping entries. The dropdown has no template, so opening it at runtime still depends on the views adding one, as they presumably do now. This change does not alter that.

The header comment and the comment above `dropdown` both say nothing about options. I update them to say that entries can be given as strings or sprites, and that the caption then shows the first one.

Tests should pin down four things. Calling with only name and parent leaves `options.Count` at 0 and the caption text "". Passing two strings yields two options in order and a caption equal to the first. Passing `sprites("card", 3)` yields options named card0 to card2, with their sprites attached. In that last case the caption text should read "card0", and a child named "Image" should be set as `captionImage` and show card0.

@@ -1,7 +1,8 @@
 /*
  * Builds UI objects in code. node makes a named GameObject under an optional parent, add puts one
  * component on a fresh node, and the widget helpers build on that: button, toggle, input and
- * dropdown all start from an Image node and then add their control. sprite and sprites make 1×1
+ * dropdown all start from an Image node and then add their control. A dropdown can be filled with
+ * its options up front, given as strings or as sprites. sprite and sprites make 1×1
  * placeholder sprites from new textures, named so they can be told apart.
  */
 using UnityEngine;
@@ -83,12 +84,38 @@
         return input;
     }
 
-    public static Dropdown dropdown(string name, Transform parent)
+    public static Dropdown dropdown(string name, Transform parent, params string[] options)
     {
         Dropdown dropdown = image(name, parent).gameObject.AddComponent<Dropdown>();
-        // The caption is a new child Text named "Label", starting with an empty string.
+        // The caption is a new child Text named "Label", starting with an empty string. When options
+        // are given they are added in order and the caption shows the first one.
         dropdown.captionText = text("Label", dropdown.transform);
+        if (options != null && options.Length > 0)
+        {
+            foreach (string option in options)
+            {
+                dropdown.options.Add(new Dropdown.OptionData(option));
+            }
+            dropdown.RefreshShownValue();
+        }
         return dropdown;
+    }
+
+    public static Dropdown dropdown(string name, Transform parent, Sprite[] images)
+    {
+        // Each sprite becomes an option showing that sprite, with the sprite's name as its text. The
+        // caption also gets a child Image named "Image" next to "Label", so the picture shows too.
+        Dropdown control = dropdown(name, parent);
+        control.captionImage = image("Image", control.transform);
+        foreach (Sprite picture in images)
+        {
+            control.options.Add(new Dropdown.OptionData(picture.name, picture));
+        }
+        if (images.Length > 0)
+        {
+            control.RefreshShownValue();
+        }
+        return control;
     }
 
     public static Sprite sprite(string name)
